Code that sets alerts has no way to learn whether they actually took effect. If the user refuses the location permission, if Google Play Services rejects a geofence, or if setup stops on an exception, the only trace is a log line, and the app goes on as though the houses were being watched.

After each attempt to set alerts, the Android geofencing service should tell the app which enabled houses are fully covered and which are not, and whether a refused permission or an exception cut the attempt short. Existing callers must keep working unchanged, without extra waiting.

The service takes a set of houses and asks Google Play Services to watch them, but it keeps the result to itself. Each call to AddGeofences gets a success listener and a failure listener, and both do nothing except write a debug line. The comment above that call says so: the listeners only log the outcome, and the loop does not wait for them. So a house whose fence is rejected looks exactly like one whose fence is in place.

There are two more ways to end up without fences. When RequestLocationPermission returns false, SetAlertsImpl writes a warning and returns. When anything throws, the catch block logs at debug level and swallows the exception, and its comment names a null input, a missing client and permission exceptions as the expected cases. In all of these the returned task completes normally, so even a caller that awaits it learns nothing.

For an app whose purpose is to react when somebody leaves or comes home, that silence matters. The user sees an enabled alert and trusts it. The app should be able to show that it isn't active, or ask for the permission again, and for that it needs the outcome as data and not as log text.

The simplest idea is to have SetAlertsImpl return a result and await every registration. I decide against it. The method is public and returns a plain Task, so changing the return type touches its contract, and waiting inside it makes completion depend on how fast Play Services answers. The listeners are probably called on the main thread, so any code that blocks on the returned task there would then deadlock. I want the method to finish where it finishes today.

An event fits better. The class already publishes AlertTriggered that way, and SetAlerts has no result to hand back. I add AlertsRegistered on the concrete class and leave IGeofencingService alone, because extending the interface would force every other implementation to follow. The app registers this class as the singleton behind that interface, and the startup receiver already casts the resolved service to AndroidGeofencingService, so a subscriber can reach the event in the same way.

The event data has four parts: the handles that are registered, the handles that failed, a flag for a refused permission, and the exception that stopped the run, if any. I keep the flag and the exception apart because the app's answer differs: a refusal is something the user can change, while an exception usually calls for a later retry. The reason Play Services gives for rejecting a single fence stays in the debug log, since the handle is enough to decide what to tell the user.

A house needs two fences, one for entering and one for leaving, and half a pair is not a working alert. So a handle counts as registered only when at least two fences were requested for it and every answer is positive. A house with one good fence is listed as failed even though that fence can still fire, and I say so in the property's comment. Cleaning up the surviving fence would change what gets delivered today, so I leave it.

To collect the answers I give each fence a TaskCompletionSource of bool, the type the class already uses for permission answers. The success listener completes it with true and the failure listener with false. The listeners are public classes, so the new constructor parameter is optional and defaults to null, which keeps any two-argument construction compiling and behaving as before.

The order inside the loop needs care. The fence's task goes into the list only after AddGeofences and both listener calls have returned. If it went in earlier and AddGeofences threw, nothing would ever complete that task, and the report would wait forever. With the chosen order, a throw on the exit fence leaves just the enter fence in the list, the count is one, and the house is correctly reported as failed.

The report is started from a finally block, so the normal end, the early return after a refusal and the swallowed exception all pass through one place. It is not awaited there. Its own try and catch keep an exception from a subscriber, or from reading the input, out of SetAlertsImpl, and log it as a warning. The list of enabled handles is read before the first wait, so toggling a house while Play Services is still working doesn't distort the report. A null input counts as no houses, and the exception in the event data explains what happened.

Take two enabled houses, h1 and h2, where Play Services accepts both fences of h1 and the enter fence of h2 but rejects the exit fence of h2. Under the present lines that gives three success lines and one failure line in the debug log, and nothing else. Under the new lines the same log lines appear, and then AlertsRegistered is raised once with h1 in RegisteredHandles, h2 in FailedHandles, PermissionDenied false and Error null.

Now take the same two houses with the permission refused at the first one. Today there is one warning and a normally completed task. With the change the warning and the early return stay, and the event carries an empty RegisteredHandles, both h1 and h2 in FailedHandles, and PermissionDenied true. With no fences pending, there is nothing to wait for, so handlers run before SetAlertsImpl completes. The same holds for an empty set, which gives two empty lists, no refusal and no error.

Two runs can overlap if alerts are set twice in quick succession. Each run has its own list of fences, so their answers never mix, and each raises its own event. I don't add a run identifier, although the last event a subscriber receives need not describe the latest run, because a later run with no fences to wait for can report before an earlier one. Handles that occur twice in the input are reported once, which is why the enabled handles are made distinct.

Tests should pin down the classification: both fences accepted, one rejected, a throw between the enter and exit fence, a refusal, a null input and an empty set. They should also check that the task from SetAlertsImpl completes while a fence is still unanswered, and that a throwing subscriber does not surface through it. Since the client comes from Play Services, most of this probably needs a device test or a thin substitute for the client, which still has to be checked against the project's test setup.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android;
 using Android.Gms.Location;
@@ -50,7 +51,16 @@
         /// evenly on each side of Range.
         /// </summary>
         const int DELTA_RADIUS = 10;
+        /// <summary>
+        /// One enter fence and one exit fence; an entry with fewer is not fully covered.
+        /// </summary>
+        const int FENCES_PER_ENTRY = 2;
         public event EventHandler<AlertTriggeredEventArgs> AlertTriggered;
+        /// <summary>
+        /// Raised after each attempt to set alerts, once every requested fence has been answered.
+        /// It also reports attempts that were cut short by a denied permission or an exception.
+        /// </summary>
+        public event EventHandler<AlertsRegisteredEventArgs> AlertsRegistered;
 
         public AndroidGeofencingService(AndroidActivityAccessor activityAccessor,
                                         ILogger<AndroidGeofencingService> logger)
@@ -108,6 +118,11 @@
 
         public async Task SetAlertsImpl(IEnumerable<GeofenceData> housesData)
         {
+            // One item per requested fence; the task yields whether the fence was added.
+            List<(string Handle, Task<bool> Added)> registrations = new List<(string Handle, Task<bool> Added)>();
+            bool permissionDenied = false;
+            Exception error = null;
+
             try
             {
 
@@ -137,6 +152,7 @@
                             if (!await RequestLocationPermission())
                             {
                                 Log.Warn("WEBAPP", "Cannot set geofences because location permissions are not granted.");
+                                permissionDenied = true;
                                 return;
                             }
                         }
@@ -170,11 +186,15 @@
                             builder.AddGeofences(new IGeofence[] { geofence });
                             GeofencingRequest geoFenceRequest = builder.Build();
 
-                            // Registration is asynchronous; the listeners only log the outcome,
-                            // and this loop does not wait for them.
+                            // Registration is asynchronous; the listeners log the outcome and
+                            // complete the source, and this loop does not wait for them.
+                            TaskCompletionSource<bool> added = new TaskCompletionSource<bool>();
                             geofencingClient.AddGeofences(geoFenceRequest, pendingIntent)
-                                            .AddOnSuccessListener(new OnSuccessListener(logger, geofence))
-                                            .AddOnFailureListener(new OnFailureListener(logger, geofence));
+                                            .AddOnSuccessListener(new OnSuccessListener(logger, geofence, added))
+                                            .AddOnFailureListener(new OnFailureListener(logger, geofence, added));
+                            // Recorded only now: if the call above throws, no listener would ever
+                            // complete the source and the report would wait forever.
+                            registrations.Add((house.Handle, added.Task));
                         }
                     }
                 }
@@ -182,8 +202,63 @@
             catch(Exception e)
             {
                 // Every failure here, including a null input, a missing client and permission
-                // exceptions, is logged at debug level and swallowed.
+                // exceptions, is logged at debug level and not rethrown; subscribers of
+                // AlertsRegistered receive it.
                 Log.Debug("WEBAPP", $"Expected exception in SetAlertsImpl: {e}");
+                error = e;
+            }
+            finally
+            {
+                // Not awaited, so this method still ends without waiting for the fences.
+                _ = ReportAlertsRegistered(housesData, registrations, permissionDenied, error);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answers to all requested fences, then raises AlertsRegistered. Never
+        /// throws to its caller; failures, including those of subscribers, are logged.
+        /// </summary>
+        private async Task ReportAlertsRegistered(IEnumerable<GeofenceData> housesData,
+                                                  List<(string Handle, Task<bool> Added)> registrations,
+                                                  bool permissionDenied,
+                                                  Exception error)
+        {
+            try
+            {
+                // Read before waiting, so later changes to the entries do not affect the report.
+                List<string> enabledHandles = (housesData ?? Enumerable.Empty<GeofenceData>())
+                        .Where(house => house.IsEnabled)
+                        .Select(house => house.Handle)
+                        .Distinct()
+                        .ToList();
+
+                await Task.WhenAll(registrations.Select(registration => registration.Added));
+
+                List<string> registeredHandles = new List<string>();
+                List<string> failedHandles = new List<string>();
+                foreach (string handle in enabledHandles)
+                {
+                    // Entries that were never reached have no answers and count as failed.
+                    List<bool> answers = registrations
+                            .Where(registration => registration.Handle == handle)
+                            .Select(registration => registration.Added.Result)
+                            .ToList();
+
+                    if (answers.Count >= FENCES_PER_ENTRY && answers.All(added => added))
+                    {
+                        registeredHandles.Add(handle);
+                    }
+                    else
+                    {
+                        failedHandles.Add(handle);
+                    }
+                }
+
+                AlertsRegistered?.Invoke(this, new AlertsRegisteredEventArgs(registeredHandles, failedHandles, permissionDenied, error));
+            }
+            catch (Exception e)
+            {
+                Log.Warn("WEBAPP", $"Exception while reporting registered alerts: {e}");
             }
         }
         
@@ -298,23 +373,61 @@
         #endregion
     }
 
+    /// <summary>
+    /// Outcome of one attempt to set alerts; disabled entries appear in neither list.
+    /// </summary>
+    public class AlertsRegisteredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Enabled entries whose enter and exit fences were both added.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredHandles { get; }
+        /// <summary>
+        /// All other enabled entries; one of the two fences may still be active.
+        /// </summary>
+        public IReadOnlyList<string> FailedHandles { get; }
+        /// <summary>
+        /// True when the attempt stopped because a location permission was denied.
+        /// </summary>
+        public bool PermissionDenied { get; }
+        /// <summary>
+        /// The exception that stopped the attempt, or null.
+        /// </summary>
+        public Exception Error { get; }
+
+        public AlertsRegisteredEventArgs(IReadOnlyList<string> registeredHandles,
+                                         IReadOnlyList<string> failedHandles,
+                                         bool permissionDenied,
+                                         Exception error)
+        {
+            RegisteredHandles = registeredHandles;
+            FailedHandles = failedHandles;
+            PermissionDenied = permissionDenied;
+            Error = error;
+        }
+    }
+
     public class OnSuccessListener : Java.Lang.Object, IOnSuccessListener
     {
         private ILogger<AndroidGeofencingService> logger;
         private IGeofence geofence;
-
-        public OnSuccessListener(ILogger<AndroidGeofencingService> logger, IGeofence geofence)
+        private TaskCompletionSource<bool> added;
+
+        public OnSuccessListener(ILogger<AndroidGeofencingService> logger, IGeofence geofence, TaskCompletionSource<bool> added = null)
         {
             this.logger = logger;
             this.geofence = geofence;
-        }
-
-        /// <summary>
-        /// Only a debug log is written; the stored logger is not used.
+            this.added = added;
+        }
+
+        /// <summary>
+        /// Writes a debug log and completes the source, if any, with true; the stored logger is
+        /// not used.
         /// </summary>
         public void OnSuccess(Java.Lang.Object result)
         {
             Log.Debug("WEBAPP", $@"Geofencing: added geofence {geofence.RequestId}.");
+            added?.TrySetResult(true);
         }
     }
 
@@ -322,16 +435,19 @@
     {
         private ILogger<AndroidGeofencingService> logger;
         private IGeofence geofence;
-
-        public OnFailureListener(ILogger<AndroidGeofencingService> logger, IGeofence geofence)
+        private TaskCompletionSource<bool> added;
+
+        public OnFailureListener(ILogger<AndroidGeofencingService> logger, IGeofence geofence, TaskCompletionSource<bool> added = null)
         {
             this.logger = logger;
             this.geofence = geofence;
+            this.added = added;
         }
 
         public void OnFailure(Java.Lang.Exception e)
         {
             Log.Debug("WEBAPP", $"Geofencing: failed to add geofence {geofence.RequestId} with exception: \n{e}");
+            added?.TrySetResult(false);
         }
     }
 
